The SDK wrapper has two documented call helpers, but every getter bypasses them and opens its own bridge object. So getter calls never appear in the call log that every other SDK call writes. Worse, queryIdentityStatus and isNeedShowIDAuthentication create a new Java SDK instance only to call a static method on it, which costs a constructor call each time. Getters should use the same instance and static paths as the void calls, with logging and disposal in one place. Static getters should no longer construct a Java object. Return values must stay the same.

The wrapper has two private helpers that define how it talks to the Java class named by SDK_JAVA_CLASS. callSdkApi logs "[YHGameSdk] Calling YeHuo SDK: {0}" with the API name, creates an AndroidJavaObject and calls an instance method inside a using block. callStaticSdkApi logs the same line, opens an AndroidJavaClass and calls a static method. Both throw the Java result away, because they call the non-generic Call and CallStatic. That return type is why the header comment says "The getters bypass these helpers and return the Java result directly". The five getters each copy the bridge plumbing by hand.

Copying the plumbing has gone wrong in two of the five. queryIdentityStatus and isNeedShowIDAuthentication each open `new AndroidJavaObject(SDK_JAVA_CLASS)` and then call CallStatic<int> and CallStatic<bool> on it. The method is static, so the instance does nothing. The bridge still runs the Java constructor, holds a global reference and releases it when the using block ends. getSharePlatformName, also a static getter, does it properly with an AndroidJavaClass. So the file already shows the intended pattern and breaks it in the next two methods. A hand-written getter also never logs. A trace of SDK activity shows login, pay and the role events, but never the identity or platform-name queries. Those queries are often exactly what someone debugging authentication wants to see.

The cause is that the helpers cannot return a value, so every caller that needs one has to rebuild them. I want a generic counterpart to each helper. callSdkApi<T> will create the instance, log and return Call<T>. callStaticSdkApi<T> will open the class handle, log and return CallStatic<T>. Each getter then becomes a one-line call to the right form, and the choice between instance and static is made by which helper it names.

I considered changing the two existing helpers to return object, but that does not fit how the bridge works. AndroidJavaObject.Call<T> needs the return type at the call site to pick the JNI return signature, so a non-generic helper would have to guess it. Keeping the void helpers and adding generic overloads leaves every existing call site untouched. login, logout, destroy, pay, the role events and the activity and share calls all go on resolving to the void versions.

Overload resolution needs one check, because the names are shared. In a call like callSdkApi("login") with no type argument, the compiler has to infer T for the generic candidate. T appears only in the return type, so inference fails and the generic method drops out. The void method is the only applicable one, as today. In callSdkApi<string>("getTroopsAppId") the explicit type argument rules out the non-generic method. The two forms cannot be confused, and nothing about how existing calls bind changes.

For the instance getters, getTroopsAppId and getYvImSdkAppId, the route stays the same. They still construct a Java object and call an instance method, now inside callSdkApi<string>. The only visible difference is the log line that now comes before the call. The comment above getTroopsAppId says the getter "creates the object directly so that it can read a return value, and it skips the call log". After the change that would be false, so I will replace it with one that says the getter goes through the generic helper.

For the static getters the route does change, and that is the point. getSharePlatformName keeps using a class handle, now inside callStaticSdkApi<string>. queryIdentityStatus and isNeedShowIDAuthentication move from a throwaway instance to callStaticSdkApi<int> and callStaticSdkApi<bool>. The same static Java method runs with the same lack of arguments, so the int and bool results are the same. What goes away is the Java constructor call before it. The constructor probably has no side effect that these queries rely on, since the result comes from a static method that cannot see the instance. I would still check the Java class's no-argument constructor before shipping. The instance wrappers keep constructing objects exactly as before, so this only concerns the two static getters.

Here is an example. Today, isNeedShowIDAuthentication() constructs a YHSdk object, calls the static isNeedShowIDAuthentication, disposes of the object and returns, say, true, with nothing in the log. After the change it opens a class handle, logs "[YHGameSdk] Calling YeHuo SDK: isNeedShowIDAuthentication", calls the same static method, disposes of the handle and returns true. Likewise getTroopsAppId() returns the same string as now, but the log line "[YHGameSdk] Calling YeHuo SDK: getTroopsAppId" now comes first.

The log helper decides between verbatim and formatted output from args.Length. The generic helpers pass apiName as the single argument, just as the void ones do. So log always takes the LogFormatted branch with one argument, and the message matches the other calls in format.

Returning from inside a using block is fine in C#. The Call<T> result is computed first, then the AndroidJavaObject or AndroidJavaClass is disposed of, and then the value goes back to the caller. That matches the current getters, which assign to ret inside the block and return it. If the Java call throws, disposal still happens on the way out, as it does now. An AndroidJavaException from a missing method or a Java-side failure still reaches the caller unchanged. The difference is that the log line is written before the attempt, which helps when looking into such failures.

The generic helpers take params object[] args just like the void ones, even though every getter here takes no arguments. Keeping the signatures parallel means a future getter with arguments needs no new plumbing. The bridge chooses the Java overload from the runtime types of the boxed arguments, as pay's comment already explains, and the same rule applies here. An empty params array calls the no-argument method, as the existing doc comment on callSdkApi says. T has to be a type the bridge can convert. The current uses are string, int and bool, all supported, and I will say so in the doc comments.

Three comments must be corrected or made more precise. The file header sentence about getters bypassing the helpers becomes a sentence saying that each helper has a generic form returning the Java result, that the getters use it, and that static getters therefore never create an instance. The getTroopsAppId comment changes as described above. The getSharePlatformName comment now refers to the helper's using block rather than a local one. The role-event sentence in the header stays, merely re-wrapped.

The public names and signatures do not change. getTroopsAppId, getYvImSdkAppId and getSharePlatformName still return string, queryIdentityStatus returns int and isNeedShowIDAuthentication returns bool. The callback side only logs results through its own Log calls and does not touch these helpers, so it is unaffected. Callers notice two things: each getter now writes one call-log line, and the two static getters no longer construct a Java instance.

A test on a device or in an Android instrumentation run should pin down four things. Each getter returns the same value as the Java method called directly. queryIdentityStatus and isNeedShowIDAuthentication run no YHSdk constructor, which a counter in a test double of the Java class can show. Each getter logs exactly one "Calling YeHuo SDK" line with its own API name. The void wrappers still bind to the non-generic helpers, which compiling the unchanged login and role-event calls confirms.

@@ -2,9 +2,9 @@
  * Static wrappers that forward game calls to one Java SDK class through Unity's Android bridge.
  * Calls take one of two paths: callSdkApi creates a new Java instance and calls an instance
  * method, while callStaticSdkApi calls a static method on the class. Both log the API name and
- * dispose of the bridge object when the call ends. The getters bypass these helpers and return the
- * Java result directly. The three role events send the same seventeen RoleData fields in one fixed
- * order.
+ * dispose of the bridge object when the call ends. Each helper also has a generic form that returns
+ * the Java result; the getters use those forms, so static getters never create a Java instance.
+ * The three role events send the same seventeen RoleData fields in one fixed order.
  */
 using UnityEngine;
 
@@ -204,23 +204,15 @@
     // 获取群APP_ID，TENCENT专属
     public static string getTroopsAppId()
     {
-        // Unlike the void wrappers, this creates the object directly so that it can read a return
-        // value, and it skips the call log.
-        using (AndroidJavaObject ajc = new AndroidJavaObject(SDK_JAVA_CLASS))
-        {
-            string ret = ajc.Call<string>("getTroopsAppId");
-            return ret;
-        }
+        // Instance getter: goes through the generic helper, which creates the Java object, logs the
+        // call and returns the Java result.
+        return callSdkApi<string>("getTroopsAppId");
     }
 
     // 获取YV_IM_SDK_APP_ID，TENCENT专属
     public static string getYvImSdkAppId()
     {
-        using (AndroidJavaObject ajc = new AndroidJavaObject(SDK_JAVA_CLASS))
-        {
-            string ret = ajc.Call<string>("getYvImSdkAppId");
-            return ret;
-        }
+        return callSdkApi<string>("getYvImSdkAppId");
     }
 
     public static void sharePictureByWechat(byte[] picData)
@@ -232,30 +224,20 @@
 
     public static string getSharePlatformName()
     {
-        // Static getter; the class handle is disposed of when the using block ends.
-        using (AndroidJavaClass ajc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            string ret = ajc.CallStatic<string>("getSharePlatformName");
-            return ret;
-        }
+        // Static getter; the class handle is disposed of when the helper's using block ends.
+        return callStaticSdkApi<string>("getSharePlatformName");
     }
 
     public static int queryIdentityStatus()
     {
-        using (AndroidJavaObject ajc = new AndroidJavaObject(SDK_JAVA_CLASS))
-        {
-            int ret = ajc.CallStatic<int>("queryIdentityStatus");
-            return ret;
-        }
+        // A static Java method, so it is called through the class handle without creating an
+        // instance.
+        return callStaticSdkApi<int>("queryIdentityStatus");
     }
 
     public static bool isNeedShowIDAuthentication()
     {
-        using (AndroidJavaObject ajc = new AndroidJavaObject(SDK_JAVA_CLASS))
-        {
-            bool ret = ajc.CallStatic<bool>("isNeedShowIDAuthentication");
-            return ret;
-        }
+        return callStaticSdkApi<bool>("isNeedShowIDAuthentication");
     }
 
     public static void showIDAuthentication(string url, string extra)
@@ -277,6 +259,19 @@
     }
 
     /// <summary>
+    /// Like callSdkApi, but returns the result of the Java instance method as T. T must be a type
+    /// the bridge can convert, such as string, int or bool.
+    /// </summary>
+    private static T callSdkApi<T>(string apiName, params object[] args)
+    {
+        log("[YHGameSdk] Calling YeHuo SDK: {0}", apiName);
+        using (AndroidJavaObject ajc = new AndroidJavaObject(SDK_JAVA_CLASS))
+        {
+            return ajc.Call<T>(apiName, args);
+        }
+    }
+
+    /// <summary>
     /// Same as callSdkApi, but calls a static Java method through a class handle, without creating
     /// an instance.
     /// </summary>
@@ -291,6 +286,20 @@
     }
 
     /// <summary>
+    /// Like callStaticSdkApi, but returns the result of the static Java method as T, without
+    /// creating an instance. T must be a type the bridge can convert, such as string, int or bool.
+    /// </summary>
+    private static T callStaticSdkApi<T>(string apiName, params object[] args)
+    {
+        log("[YHGameSdk] Calling YeHuo SDK: {0}", apiName);
+
+        using (AndroidJavaClass ajc = new AndroidJavaClass(SDK_JAVA_CLASS))
+        {
+            return ajc.CallStatic<T>(apiName, args);
+        }
+    }
+
+    /// <summary>
     /// With no args the message is logged verbatim rather than formatted.
     /// </summary>
     private static void log(string msg, params object[] args)
